The progress dialog treats its two cancel routes differently. Pressing Cancel cancels the work, shows the "cancelling" message and disables the button. Closing the window with X while work is running only cancels the token and refuses to close. The user gets no sign that anything happened, and the Cancel button still looks clickable. Both routes should behave the same: cancel once, show the cancelling message and disable the button. The dialog also repeats the same UI-thread dispatch wrapper in two places, and those should share one path too.

There are two places that start a cancellation. The constructor's Closing handler checks `_done`. If the work is still running, it calls `_cts.Cancel()` and sets `e.Cancel = true`. `BtnCancel_Click` also calls `_cts.Cancel()`, but it then sets `MessageText.Text` to `L.T("pCancelling")` and disables `BtnCancel`. The two copies have drifted apart. Only the button path tells the user that a cancellation is under way, so closing with X gives a silently refused close and a Cancel button that still invites a click.

For example, suppose a migration is running and the last report said "Copying files". Pressing X today cancels the token, but the window still says "Copying files" and the button stays enabled. Pressing X again calls `Cancel` again, which does nothing, and the close is refused again. After the change, the first X press shows the `pCancelling` text and disables the button, exactly as a click on Cancel does. A second X press sees that cancellation is already requested and does nothing more, and the close is still refused because `_done` is false.

I want a single private method that both paths call. It cancels `_cts`, sets the cancelling message and disables the button. It also returns early when `_cts.IsCancellationRequested` is already true, so repeated X presses do not keep rewriting the UI. The Closing handler keeps its `_done` check and its `e.Cancel = true` and only swaps the inline `Cancel` for this call. The click handler becomes a one-line forward to it.

An alternative is to keep the Closing handler as it is and have it call `BtnCancel_Click(null, null)`. That would tie the close logic to an event-handler signature and still send a fake sender through. A named method is clearer and keeps the button handler trivial.

The second duplication is the UI-thread marshalling. `Report` and the continuation in `RunUntil` both spell out `Dispatcher.BeginInvoke(new Action(() => ...))`. I plan a tiny private helper that takes an `Action` and hands it to `Dispatcher.BeginInvoke`, and I will use it in both places. The body of `Report` stays as it is: the track-width fallback of 480, the indeterminate pulse and the eased width animation. Only the opening and closing of the wrapper change. In `RunUntil` the continuation still sets `_done` and calls `Close()` on the UI thread. That order matters, because the Closing handler only lets the close through once `_done` is set. The continuation used to return the `DispatcherOperation` from `BeginInvoke`. It now returns nothing, but the returned task is never used, so `RunUntil` behaves the same.

Both cancel routes run on the UI thread. Closing is raised there, and so is the button click. So the new method can touch `MessageText` and `BtnCancel` directly without going through the dispatcher. The early-return guard reads the token source's own state rather than adding another flag. That keeps one source of truth for "cancellation requested", and that state is also what callers observe through `Token`. A later `Report` from the background work can still overwrite the cancelling message, as it can today after a button click. I leave that alone, since the work itself decides what to report while it winds down.

Callers keep what they use. They construct the window with a title, set `Owner`, pass `Token` into the background operation, feed `Report` from a `Progress<T>`, and call `RunUntil`. None of those signatures change. The only visible difference is the intended one: closing with X during work now gives the same feedback as Cancel. The `_done` branch is untouched, so the final close issued by `RunUntil` still goes through without cancelling anything.

A test should open the dialog over a task that does not finish and request a close. It should then assert that `Token.IsCancellationRequested` is true, that the window is still open, that `BtnCancel.IsEnabled` is false and that `MessageText` shows the cancelling text. A second close request should leave all of that unchanged. A button click after an X close should also leave it unchanged. Finally, completing the task should still close the dialog and return from `RunUntil`.

@@ -30,7 +30,7 @@
         MessageText.Text = L.T("pStarting");
         BtnCancel.Content = L.T("btnCancel");
         Loaded += (_, _) => StartShine();
-        Closing += (_, e) => { if (!_done) { _cts.Cancel(); e.Cancel = true; } };
+        Closing += (_, e) => { if (!_done) { RequestCancel(); e.Cancel = true; } };
     }
 
     private void StartShine()
@@ -42,7 +42,7 @@
     /// <summary>Thread-safe: raport z tła. Procent: 0–100 zdeterminowane; &lt;0 = "w toku" (pasek indeterminate).</summary>
     public void Report(string message, double percent = -1)
     {
-        Dispatcher.BeginInvoke(new Action(() =>
+        OnUi(() =>
         {
             MessageText.Text = message;
             // Before the first layout pass ActualWidth is 0, so 480 stands in for the track width.
@@ -70,20 +70,28 @@
             { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
             Fill.BeginAnimation(WidthProperty, anim);
             _lastPercent = percent;
-        }));
+        });
     }
+
+    /// <summary>Wykonaj akcję na wątku UI (asynchronicznie, bez czekania).</summary>
+    private void OnUi(Action action) => Dispatcher.BeginInvoke(action);
 
     /// <summary>Pokaż okno modalnie; zamknie się, gdy zadanie się zakończy.</summary>
     public void RunUntil(Task task)
     {
-        task.ContinueWith(_ => Dispatcher.BeginInvoke(new Action(() => { _done = true; Close(); })));
+        task.ContinueWith(_ => OnUi(() => { _done = true; Close(); }));
         ShowDialog();
         // obsłuż wyjątki zadania, żeby nie pojawił się nieobsłużony TaskException
         try { task.Wait(); } catch { }
     }
 
-    private void BtnCancel_Click(object sender, RoutedEventArgs e)
+    private void BtnCancel_Click(object sender, RoutedEventArgs e) => RequestCancel();
+
+    /// <summary>Wspólna ścieżka anulowania dla przycisku Cancel i zamknięcia okna Xem.</summary>
+    private void RequestCancel()
     {
+        // Repeated requests (e.g. pressing X several times) only need to act once.
+        if (_cts.IsCancellationRequested) return;
         _cts.Cancel();
         MessageText.Text = L.T("pCancelling");
         BtnCancel.IsEnabled = false;
